Translations can only be shipped per bare language. A language list entry such as "pt-BR" is logged and skipped, and asking for a regional code that is not known switches the whole interface to English, even when the plain language is available.

Please support codes with a script or region, such as "pt-BR", "zh-Hant" or "es-419". A regional translation should only need the strings that differ, with the rest coming from the language it derives from. A request for an unknown regional code should use the closest known parent before English. Plain codes must behave as they do now.

The limit starts in GetTable. The pattern used to validate codes is "^[a-z]+$", which accepts nothing but lowercase ASCII letters, and the comment above it states the result: "en" passes, "pt-BR" is logged and skipped. A translator who wants Brazilian and European Portuguese side by side therefore has to invent an all-lowercase code for one of them, and nothing would then connect that code to the language it belongs to.

Relaxing the pattern alone would be a poor feature. Get looks for the text under exactly one code, the current language, and returns the name it was given when that code has no text. A "pt-BR" file would have to repeat every string of the "pt" file, or each omitted string would surface as the raw source name. Regional files are mostly identical to their parent, so that duplication would drift quickly.

SetLanguage has the matching weakness. It checks whether the code is in codes and otherwise assigns "en". A request for "pt-BR" when only "pt" is known ends in English, although a perfectly usable Portuguese translation is loaded. So three things have to agree on what a regional code means: validation, selection and lookup.

The rule I want is that a code derives from whatever is left after dropping its last hyphenated part. "zh-Hant-TW" derives from "zh-Hant", which derives from "zh", which derives from nothing. One small private helper, GetParentCode, can express this by cutting at the last hyphen and returning null when there is nothing to cut. Both SetLanguage and Get can then walk the same chain in the same way.

For validation I prefer a strict shape to simply allowing hyphens and capitals anywhere. The code becomes a file name, and some file systems ignore case while the codes set does not, so "pt-BR" and "pt-br" could otherwise register as two languages reading the same file. The pattern takes lowercase letters, then optionally a script like "-Hant", then optionally a region of two capitals or three digits. "pt-br" and "pt_BR" still fail it, just as they fail today's pattern. Every code that passes today still passes, since both suffixes are optional.

An alternative is to copy the parent's strings into the regional entry while loading. I reject that because the result would depend on the order of the language list: a "pt-BR" entry placed before "pt" would find nothing to copy. It would also make inherited text indistinguishable from real regional text for anything that merges tables later. Resolving at lookup time has neither problem and stores nothing extra.

Another option is to compute the chain once in SetLanguage and keep it in a field. That saves a substring on some lookups, but it adds a second piece of state that must stay in step with language. The walk is at most three steps for codes of the accepted shape, and it stops at the first hit, so I keep it inside Get.

Take a concrete case. Suppose "pt" translates "File" as "Ficheiro" and "Save" as "Salvar", and a "pt-BR" file contains only "File" as "Arquivo". Today "pt-BR" fails validation, so SetLanguage("pt-BR") sets "en", and Get("Save") gives the English text or "Save" itself. With the new behaviour the language becomes "pt-BR", Get("File") finds "Arquivo" directly, and Get("Save") finds nothing under "pt-BR", moves to "pt" and returns "Salvar".

Now suppose there is no "pt-BR" translation at all, only "pt". SetLanguage("pt-BR") gives "en" today. The new loop tries "pt-BR", then "pt", and settles on "pt". The stored language is the code that matched rather than the one requested, which means GetLanguage reports "pt". That follows the present convention, where an unknown request already reports "en" instead of echoing the input. The localizer reads GetLanguage back after setting a code, so it keeps receiving a code that the table knows.

Plain codes need care because they are everything in use now. "De" has no hyphen, so its parent is null, the loop ends after one failed check and the language becomes "en"; an existing test relies on exactly that. A null argument never enters the loop and also lands on "en", which matches what a failed Contains gives now. For a code with a leading hyphen, the helper returns null rather than an empty string, so an empty code is never tried as a parent.

In Get, the conditions for accepting a text stay the same: the entry exists, it has the code and the value is not null. An empty string counts as a text today and still does, so a regional file can deliberately blank a string and the parent will not override it. When the chain runs out the method returns the name as passed, not the normalized key. I do not append "en" to the chain, because that would change what plain languages return for untranslated strings, and nobody asked for that.

There is a useful interaction with loading failures. A code is registered before its file is read, so a regional language with a broken file is still selectable. Without the chain such a language would show only source names; with the chain, a broken "pt-BR" file leaves the user with the "pt" texts. The comment at the registration should say so, because it makes the early registration more clearly worthwhile.

Replace adds the keys of the dictionary it is given to codes, and a component that localizes a single "$key$" entry from its own map uses that before setting the language. It gains the same behaviour: if its map offers "pt" but not "pt-BR", a request for "pt-BR" now yields the "pt" text. The description of codes says these are the codes SetLanguage accepts, which becomes too narrow, so it needs rewording along with the summary at the top. One consequence to expect is that a regional entry already sitting in a language list, skipped until now, will be loaded.

Tests should pin a partial regional file next to its parent: one overridden string, one inherited string and one string absent from both, which must return the name. They should also cover the parent listed after the regional entry, an unknown regional code resolving to "pt" in GetLanguage, a code with no known parent giving "en", and "pt-br" still being refused by the language list. A "zh-Hant-TW" request with only "zh" known is worth including, since it is the case that takes more than one step.

@@ -1,8 +1,9 @@
 /*
  * Loads translated UI strings from JSON files under StreamingAssets/Strings into a table keyed by
  * normalized source text, then by language code. GetTable reads the language list, loads each
- * valid code's file and keeps entries that have text; Get returns the text for the current
- * language or falls back to the name it was given. Add, Replace, MergeInto, MergeTranslation and
+ * valid code's file and keeps entries that have text. A code may carry a script or region, as in
+ * "pt-BR"; Get returns the text for the current language, then for the languages it derives from,
+ * and otherwise falls back to the name it was given. Add, Replace, MergeInto, MergeTranslation and
  * PurgeComments edit the same table, where a "comment" key beside the language codes can hold an
  * entry's comment.
  */
@@ -46,8 +47,8 @@
 			public List<Language> list;
 		}
 		/// <summary>
-		/// Language codes accepted by SetLanguage; Replace adds every key of the dictionary it is
-		/// given.
+		/// Language codes known to SetLanguage, which also resolves an unknown regional code to its
+		/// closest parent in this set; Replace adds every key of the dictionary it is given.
 		/// </summary>
 		protected HashSet<string> codes = new HashSet<string>();
 		/// <summary>
@@ -64,9 +65,11 @@
 		{
 			StringTable stringTable = new StringTable();
 			Language[] languages = LoadLanguages();
-			// Only lowercase ASCII letters pass, so "en" is accepted and "pt-BR" is logged and
-			// skipped.
-			var regex = new System.Text.RegularExpressions.Regex("^[a-z]+$");
+			// A lowercase language, then optionally a script and a region, so "en", "pt-BR",
+			// "zh-Hant" and "es-419" are accepted, while "pt-br" and "pt_BR" are logged and
+			// skipped. The case is fixed because the code is also the file name, and two spellings
+			// could otherwise name the same file.
+			var regex = new System.Text.RegularExpressions.Regex("^[a-z]+(-[A-Z][a-z]{3})?(-([A-Z]{2}|[0-9]{3}))?$");
 			for (int i = 0; i < languages.Length; i++)
 			{
 				string code = languages[i].code;
@@ -88,7 +91,8 @@
 							continue;
 						}
 						// The code is registered before its file is read, so a language whose file
-						// fails to load still counts as known to SetLanguage.
+						// fails to load still counts as known to SetLanguage. For a regional code,
+						// Get then shows the texts of its parent language.
 						stringTable.codes.Add(languages[i].code);
 						break;
 				}
@@ -140,6 +144,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the code that the given one derives from, by dropping its last part:
+		/// "zh-Hant-TW" gives "zh-Hant", which gives "zh". Returns null for a plain language.
+		/// </summary>
+		private static string GetParentCode(string code)
+		{
+			int index = code.LastIndexOf('-');
+			if (index <= 0)
+			{
+				return null;
+			}
+			return code.Substring(0, index);
+		}
+
 		private static string GetKey(string name)
 		{
 			// Removes every "⏺" and then surrounding whitespace, so " ⏺Save " becomes "Save".
@@ -149,22 +167,21 @@
 		public string Get(string name)
 		{
 			string newKey = GetKey(name);
-			if (!table.ContainsKey(newKey))
-			{
-				// Misses return the name as passed, not the normalized key.
-				return name;
-			}
-			else
-			{
-				if (table[newKey] != null && table[newKey].ContainsKey(language) && table[newKey][language] != null)
-				{
-					return table[newKey][language];
-				}
-				else
-				{
-					return name; // fall back on original
-				}
-			}
+			if (table.ContainsKey(newKey) && table[newKey] != null)
+			{
+				Dictionary<string, string> entry = table[newKey];
+				// A regional translation only needs the texts that differ; the others come from
+				// the languages it derives from, closest first.
+				for (string code = language; code != null; code = GetParentCode(code))
+				{
+					if (entry.ContainsKey(code) && entry[code] != null)
+					{
+						return entry[code];
+					}
+				}
+			}
+			// Misses return the name as passed, not the normalized key.
+			return name; // fall back on original
 		}
 
 		public bool Check(string name)
@@ -182,15 +199,19 @@
 
 		public void SetLanguage(string code)
 		{
-			if (codes.Contains(code))
-			{
-				language = code;
-			}
-			else
-			{
-				// Unknown codes switch to English instead of keeping the previous language.
-				language = "en"; // hardcode a fallback
-			}
+			// An unknown regional code selects its closest known parent, so "pt-BR" becomes "pt"
+			// when only "pt" is available. GetLanguage then reports the code that was selected.
+			for (string candidate = code; candidate != null; candidate = GetParentCode(candidate))
+			{
+				if (codes.Contains(candidate))
+				{
+					language = candidate;
+					return;
+				}
+			}
+			// Codes without any known parent switch to English instead of keeping the previous
+			// language.
+			language = "en"; // hardcode a fallback
 		}
 
 		public string GetLanguage()
